The plain array read and the bit-aware array read each carry their own copy of the same preparation: sizing the buffer, turning the address into an area code and block number, and storing the result. A later correction to the -1 area number rule could easily reach only one of them. Keep that logic in one place, with every read passing the same arguments as today.

ReadValues and ReadValuesAt do almost the same work. Each creates the address from the tag, allocates a buffer of GetCount elements, maps the area type with DataTypeMapper.ToChar, replaces an area number of -1 with 0, calls the supplied routine and stores the buffer in rawData through the object cast. The only real difference is that ReadValuesAt also passes GetBitIndex. The -1 rule and the unusual cast are explained only in ReadValues, so a reader of ReadValuesAt has to look at the other method to understand them, and a fix to either rule has to be made twice.

I move the common part into one private method, ReadRawData, which takes a callback. The callback receives the address, the area code, the block number and the buffer. ReadValues and ReadValuesAt keep their signatures, and each becomes a single lambda that arranges the arguments for its own delegate type. The explanations of the -1 rule and of the cast then sit beside the only code they describe.

The obvious alternative is to have ReadValues call ReadValuesAt with a lambda that ignores the bit. That is shorter, but it would ask every address for a bit index even when the routine has no use for one. GetBitIndex is probably a plain getter, but I do not want word or real reads to depend on that. The opposite direction, ReadValuesAt wrapping ReadValues, would have to create the address a second time to obtain the bit. Passing the address to the callback avoids both problems. Action from System fits the callback, because the int result of the routines is discarded today and an expression lambda may discard it as well, so no further delegate type is needed.

The order of calls also stays the same: the address is created first, then the buffer is sized, then the area code and block number are computed, and only then are the byte offset and, for the bit-aware read, the bit index fetched. If any of these throws, it throws at the same point as before, and rawData is still assigned only after the routine returns. The header comment says that both helpers size the buffer and map the area themselves, so it has to name the shared method instead.

Take an address with area number 5, byte offset 10 and bit index 3, and a count of 8. ReadValuesAt passes number 5, offset 10, bit 3 and count 8 under the present lines, and the new lines pass the same values. With area number -1, both helpers pass 0 before and after. A test should pin down these two cases for each helper with a recording routine, and should also check that the plain read receives no bit index and that the buffer length equals GetCount.

@@ -2,8 +2,8 @@
  * Array variable that, at construction, reads a block of raw elements for its address into rawData
  * and then sets the initial value. The tag's element data type selects the raw element type and
  * the read routine. Bool arrays use a bit-aware routine that also passes the bit index. Both read
- * helpers size the buffer from GetCount and map the address area to a character code before
- * calling the routine.
+ * helpers go through ReadRawData, which sizes the buffer from GetCount and maps the address area
+ * to a character code before calling the routine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,11 +84,23 @@
 
     private void ReadValues<TRawData>(ReadBlockDelegate<TRawData> read)
     {
+        this.ReadRawData<TRawData>((address, area, number, buffer) =>
+            read(area, number, address.GetByteOffset(), buffer.Length, buffer));
+    }
+
+    /// <summary>
+    /// Shared part of both read helpers: prepares the buffer, area code and block number, lets the
+    /// callback run the routine and keeps the filled buffer in rawData.
+    /// </summary>
+    private void ReadRawData<TRawData>(Action<PlcAddress2, char, int, TRawData[]> read)
+    {
         PlcAddress2 address = this.GetTag().Create();
         TRawData[] buffer = new TRawData[this.GetCount()];
+        char area = DataTypeMapper.ToChar(address.GetAreaType());
         // An area number of -1 is sent as 0, so an address with number 5 reads from block 5 and
         // one reporting -1 reads from 0.
-        read(DataTypeMapper.ToChar(address.GetAreaType()), (address.GetAreaNumber() == -1) ? 0 : address.GetAreaNumber(), address.GetByteOffset(), buffer.Length, buffer);
+        int number = (address.GetAreaNumber() == -1) ? 0 : address.GetAreaNumber();
+        read(address, area, number, buffer);
         // The buffer reaches TRaw[] through object, so the cast is checked only at run time, and
         // TRaw must fit the element type chosen for the data type.
         this.rawData = (TRaw[])(object)buffer;
@@ -96,12 +108,10 @@
 
     private void ReadValuesAt<TRawData>(ReadBlockAtDelegate<TRawData> read)
     {
-        PlcAddress2 address = this.GetTag().Create();
-        TRawData[] buffer = new TRawData[this.GetCount()];
         // Same as ReadValues but also passes the address's bit index, so a bool array can start in
         // the middle of a byte.
-        read(DataTypeMapper.ToChar(address.GetAreaType()), (address.GetAreaNumber() == -1) ? 0 : address.GetAreaNumber(), address.GetByteOffset(), address.GetBitIndex(), buffer.Length, buffer);
-        this.rawData = (TRaw[])(object)buffer;
+        this.ReadRawData<TRawData>((address, area, number, buffer) =>
+            read(area, number, address.GetByteOffset(), address.GetBitIndex(), buffer.Length, buffer));
     }
 
     /// <summary>
